Attaching the red packet manager to a bare envelope view fails badly when the GetCash or GetAD button cannot be found. The setup throws part-way, the whole envelope view stays switched off, and a half-prepared manager is left on it. One renamed node should not cost players the entire feature.

A missing button should be reported in the error log with its node path, and the rest of the setup should carry on without it. If setup fails for any other reason, the error should still reach the caller, but the view must return to its previous active state with no unfinished manager left behind.

AttachManager switches the root off before it adds RedPacketManager, so that Awake only runs once the fields are connected. That ordering is sound. The weakness is that the matching root.SetActive(active) sits at the very end of the method, after everything that can go wrong. Any exception between the two calls leaves the view inactive, with a component on it that never woke up.

The easiest way to reach that state is the click wiring. Both statements cast the result of Resolve to Button and go straight on to onClick. If Resolve gives null for a node it cannot match, which it probably does, the cast succeeds on null and the member access throws a NullReferenceException. The field loop can leave a field unset and move on, but these two statements cannot.

Take a root that is active and whose GetCash node has been renamed. Under the present lines, active is true, the root goes inactive, the manager is added, the fields are filled, and then the getCashButton statement throws. The getAdButton listener is never added, SetActive(true) is never reached, and the caller gets an exception instead of a manager. With the new lines, the same root logs an error ending in GetCash, the GetAD listener is still attached, the root becomes active again and the manager is returned.

This matters beyond the envelope itself. GameStartCommand calls RedPacket.Init() as part of starting the game, so an exception here probably interrupts whatever that command does next. A later call to Init may not recover either, because a lookup that only considers active objects would no longer find the view. That lookup is worth checking, but restoring the active state removes the concern in any case.

I treat the two kinds of failure differently. A missing button is a fault in one control, and the envelope can still be opened and closed without it, so I report it and continue. The message carries the node path, because whoever changed the prefab needs to know which child to look for. Skipping it silently would turn a loud failure into a dead button with no trace, which is hardly better.

Any other exception during binding, for instance a reflected field that refuses the value it is given, means the setup itself is wrong. I do not want to swallow that, so it still propagates exactly as it does now. What changes is the state left behind: the unfinished component is removed and the root gets its previous active state back. A finally block with a success marker does this without catching or rewrapping anything, so the exception type and its stack stay intact.

The removal has to be immediate. An ordinary Destroy is deferred to the end of the frame, so the SetActive(true) that follows would still run Awake on a manager whose fields are only partly filled. That could register a broken instance, which would be worse than having none. DestroyImmediate, called while the root is still inactive, takes the component away before it ever wakes, and so the order inside the finally block matters: remove first, reactivate second.

I considered only moving the two wiring statements ahead of SetActive(false), or only wrapping them in null checks. The null checks would cure the renamed button and the move would not, but with either one a throw from the field loop would still strand the view. Putting the binding work into its own method gives the cleanup a single place and lets the field loop stay as it is. The listeners remain the last step of binding, so a failure in the loop cannot leave stale click handlers on the buttons for a second attempt to duplicate.

For a complete view the outcome should be the same as today. The fields are filled while the root is inactive, GetCash calls GetCashHandler, GetAD calls GetADHandler(true), and only then is the root reactivated. If the root was inactive to begin with, active is false and the finally block leaves it that way. One thing still has to be checked: whether RedPacketManager uses getCashButton or getAdButton itself. If it does, a null there would show up in its own code, which this change does not address.

Tests should pin down three situations. With both buttons present, each click reaches its handler once and the root ends active. With the GetCash node absent, no exception escapes, the logged error contains GetCash, the GetAD click still works, and the root is active with a manager on it. With a binding that throws, the exception reaches the caller, the root's active state matches what it was before, and no RedPacketManager component remains on the root.

@@ -1,7 +1,8 @@
 /*
  * Starts the red packet feature on an envelope view that is already loaded. Init uses
  * RedPacketManager.Instance or, when the view carries no manager, adds one to its root by
- * reflection, filling its fields from PrefabBindings and wiring two buttons. It then sets logging
+ * reflection, filling its fields from PrefabBindings and wiring two buttons; a button that is
+ * missing from the view is reported and left unwired. It then sets logging
  * and the open-trigger interval and calls the manager's Init with a RedPacketListenerCustom.
  * CheckRedPackage forwards to the manager once one exists.
  */
@@ -11,6 +12,7 @@
 using com.bribevex.Common;
 using com.bribevex.nativecode;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace com.bribevex.SDK.RedPacket
@@ -128,7 +130,8 @@
         /// <summary>
         /// Reproduces the prefab's setup on a bare root: adds the component while the root is
         /// inactive, fills fields from PrefabBindings, and adds the two click listeners the prefab
-        /// wires in the Inspector.
+        /// wires in the Inspector. The root always gets its active state back; if the binding
+        /// throws, the unfinished component is removed and the exception goes on to the caller.
         /// </summary>
         private static RedPacketManager AttachManager(GameObject root)
         {
@@ -138,6 +141,32 @@
             // 先停用，使 Awake 在字段连好之后才执行
             root.SetActive(false);
             RedPacketManager manager = root.AddComponent<RedPacketManager>();
+            bool bound = false;
+            try
+            {
+                BindManager(root, manager);
+                bound = true;
+            }
+            finally
+            {
+                if (!bound)
+                {
+                    // 必须立即移除：若延迟销毁，下面恢复激活时仍会执行这个未连好的管理器的 Awake
+                    UnityEngine.Object.DestroyImmediate(manager);
+                }
+                // Reactivating a root that was active runs the manager's Awake now, after the
+                // binding is complete.
+                root.SetActive(active);
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Fills the manager's fields from PrefabBindings, then adds the click listeners. The
+        /// listeners come last, so a failure while filling fields leaves none on the buttons.
+        /// </summary>
+        private static void BindManager(GameObject root, RedPacketManager manager)
+        {
             // NonPublic is included so that private fields named in PrefabBindings are filled too.
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             foreach (FieldInfo field in typeof(RedPacketManager).GetFields(flags))
@@ -161,12 +190,24 @@
                 }
             }
             // 预制体中 GetCash、GetAD 按钮的点击事件（在 Inspector 里连到管理器）
-            ((Button)Resolve(root.transform, PrefabBindings["getCashButton"], typeof(Button))).onClick.AddListener(manager.GetCashHandler);
-            ((Button)Resolve(root.transform, PrefabBindings["getAdButton"], typeof(Button))).onClick.AddListener(() => manager.GetADHandler(true));
-            // Reactivating a root that was active runs the manager's Awake now, with every listed
-            // field already set.
-            root.SetActive(active);
-            return manager;
+            WireClick(root, "getCashButton", manager.GetCashHandler);
+            WireClick(root, "getAdButton", () => manager.GetADHandler(true));
+        }
+
+        /// <summary>
+        /// Adds a click listener to the button bound to the given field name. A missing button is
+        /// reported with its node path and skipped, so the rest of the view stays usable.
+        /// </summary>
+        private static void WireClick(GameObject root, string fieldName, UnityAction onClick)
+        {
+            string[] paths = PrefabBindings[fieldName];
+            Button button = (Button)Resolve(root.transform, paths, typeof(Button));
+            if (button == null)
+            {
+                Debug.LogError("RedPacket.Init: 红包界面缺少按钮 " + paths[0]);
+                return;
+            }
+            button.onClick.AddListener(onClick);
         }
 
         /// <summary>
